Five of the ExcelIO tests repeat the same temporary-file scaffolding. Each one gets a path, opens a try block and deletes the file in a finally. The .xls test also writes its file before the try, so nothing removes that file if the write itself fails. Every new test has to copy this pattern and remember the finally block. I'd like one shared way to give a test a temporary file that is always cleaned up. All current checks must stay, and the header comment must describe how cleanup actually works.

Every test in this class except the template one follows the same pattern. It starts with `string path = Sample.TempFile(...)` with an extension, then a `try` block holding the real work. It ends with `finally { File.Delete(path); }`. That is three lines of boilerplate per test and five copies in total. The only difference between copies is the extension: ".xlsx" three times, ".csv" once and ".xls" once. The work inside each try block is the part worth reading, and the scaffolding around it is the same every time.

The copies are also not quite identical, and the difference is a real weakness. In the .xls test the path is created and `File.WriteAllBytes(path, new byte[8])` runs before the `try`. If that write throws, the finally never runs, so the file is left on disk. `Sample.TempFile` probably creates or reserves the file, so that would leave a stray file in the temp folder. In the other four tests everything that touches the file sits inside the try. The .xls test is simply the one where the pattern was applied slightly differently, which is what happens when it is copied by hand.

The fix I want is a single private static helper next to the existing `Part` helper. It takes the extension and the test body as an `Action<string>`. It gets the path from `Sample.TempFile(extension)`, runs `body(path)` inside a try, and calls `File.Delete(path)` in the finally. Each test then calls the helper with a lambda whose parameter is still called `path`. The code inside does not change at all: every `ExcelIO.Export(path, ...)`, `ExcelIO.Import(path)` and `ZipFile.Open(path, ...)` keeps working with the same name. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I thought about two other shapes. The first is making the test class `IDisposable`: keep a list of temporary paths in a field, let xUnit call `Dispose` after each test, and delete them there. The second is a small disposable temp-file type used in a `using` statement. Both would change how every test body is laid out. The class-level approach would need the try/finally removed and every body dedented one level. The `using` form would wrap every body in a new block. Either way every line of every test body is touched, and a reader could no longer see at a glance that the assertions are unchanged. The lambda form avoids that.

The indentation works out exactly. Today `try` and its braces sit at the method-body indentation, with the body one level deeper. With `WithTempFile(".xlsx", path =>` on the line where `try` was, the opening brace stays on the next line at the same column. The body stays one level deeper, and the closing brace becomes `});` at the same column. So each test changes only at its top and bottom, and its assertions stay byte for byte as they are.

I also prefer the lambda because the cleanup lives in one place. If the cleanup policy ever changes, it changes once. An example would be tolerating a file that is still locked by the zip reader, or cleaning up a sidecar file. The class-level version would spread the policy between a field, a factory method and `Dispose`. That is more moving parts for the same effect in a class this small.

In the .xls test I move the `File.WriteAllBytes` line, and the two-line comment that explains why eight zero bytes are enough, inside the lambda. The comment is rewrapped to fit the deeper indentation but says the same thing. Now a failing write still reaches the finally in the helper. Under the present lines, take the example where `Sample.TempFile(".xls")` returns a path and `WriteAllBytes` then throws because something holds the file open. The test errors and the file stays behind. Under the new lines the same exception passes through `body(path)`, the helper's finally deletes the path, and the test still errors with that exception. Only the leftover file goes away.

Assertion failures behave as before. An `Assert.Equal` that fails inside the lambda throws an xUnit exception out of `body(path)`. The finally runs and the exception reaches the runner unchanged, so the test fails with the same message it gives today. The `Assert.Throws<InvalidOperationException>` in the .xls test wraps its own inner lambda, `() => ExcelIO.Import(path)`. It keeps catching the import's exception inside the outer body, so the checks that the message contains "needs Microsoft Excel" and ".xlsx" still run against that message.

I need to check how locals interact with the closures. In the round-trip test, `client` is built and its payees are changed before the helper call. That includes `AcceptChanges` followed by `Rows[0].Delete()`. The lambda then closes over the already-prepared `client`, so the order of those steps stays as it is. In the hand-built workbook test, the `const string ns` stays outside the lambda and is read from inside, which is allowed. In the legacy-export test, `client` from `Sample.Client(3)` is captured the same way. No local inside any lambda clashes with a name outside it. The only outer name that disappears is `path`, and it is now the lambda parameter.

Two cleanup details matter. The `using (ZipArchive zip = ...)` blocks in the workbook and legacy tests close their archives before the body returns, so the file is no longer open when the helper deletes it. That matches today's ordering, where those blocks also end before the finally. `File.Delete` on a path that was never written does not throw, as long as its folder exists. So if `Sample.TempFile` only returns a name and the body fails before writing, cleanup is still harmless.

The header comment currently says that each test writes a temporary file and deletes it in a finally block. After this change that sentence is wrong in two ways. The deletion happens in the shared helper, and not every test writes a temporary file, because the template test reads a file beside the assembly. I rewrite it to say that each test needing a temporary file runs inside one shared helper. It creates the path and deletes the file afterwards, even when a check fails. The sentence about the workbook built by hand stays as it is.

The template test needs nothing. It reads a fixed file next to the test assembly and must not delete it. Wrapping it in the helper would be wrong, so it keeps its current form. The `Part` helper is also untouched, because it writes zip entries rather than managing files. The new helper sits just above it, so the two helpers end up next to each other.

Nothing a caller of `ExcelIO` would notice changes. Only the way this test class manages its temporary files changes. Every existing `Assert` stays exactly as written, with the same expected values: "01234" for the round-trip zip code, "65.22" for the numeric cell read through the 15-digit format, "Smith, Jones & Co" for the quoted CSV field, and the `Assert.Single` check on the worksheet entries.

What the tests should pin down is unchanged, with one gain. After this change, leaving a temporary file behind is impossible whether a check fails or the setup write throws. Any later test needs one line to get a cleaned-up file, for example a CSV with different line endings or another hand-built workbook. Nobody has to remember the finally block.

@@ -1,6 +1,7 @@
 /*
- * Tests ExcelIO imports and exports. Each test writes a temporary file, imports or exports it,
- * checks the resulting ClientCase or ZIP parts, and deletes the file in a finally block. One test
+ * Tests ExcelIO imports and exports. Each test that needs a temporary file runs inside one shared
+ * helper that creates the path and deletes the file afterwards, even when a check fails. The test
+ * writes, imports or exports the file and checks the resulting ClientCase or ZIP parts. One test
  * builds a workbook by hand as a spreadsheet program stores one: out-of-order relationship Ids,
  * shared and inline strings, and skipped cells.
  */
@@ -26,8 +27,7 @@
             // one compared after import.
             client.Payees.AcceptChanges();
             client.Payees.Rows[0].Delete();
-            string path = Sample.TempFile(".xlsx");
-            try
+            WithTempFile(".xlsx", path =>
             {
                 ExcelIO.Export(path, client, false);
                 ClientCase back = ExcelIO.Import(path);
@@ -37,7 +37,17 @@
                 // The leading zero survives because values are written as inline text rather than
                 // as numbers.
                 Assert.Equal("01234", back.Payees.Rows[0]["Zip5"]);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Hands the body a fresh temporary path with the given extension and deletes the file
+        /// afterwards, also when the body throws.
+        /// </summary>
+        static void WithTempFile(string extension, Action<string> body)
+        {
+            string path = Sample.TempFile(extension);
+            try { body(path); }
             finally { File.Delete(path); }
         }
 
@@ -53,8 +63,7 @@
         public void WorkbookSavedByExcelImportsIntoTheRightColumns()
         {
             const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
-            string path = Sample.TempFile(".xlsx");
-            try
+            WithTempFile(".xlsx", path =>
             {
                 using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 {
@@ -82,16 +91,14 @@
                 // back as "65.22" through the 15-digit format.
                 Assert.Equal(new object[] { "Acme Rentals", "95814", "65.22" }, new[] { "Business Name", "Zip5", "Tax Withheld" }.Select(h => client.Payees.Rows[0][h]).ToArray());
                 Assert.Equal(DBNull.Value, client.Payees.Rows[1]["Business Name"]);
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
         public void LegacyExportHoldsOnlyThePayeeColumns()
         {
             ClientCase client = Sample.Client(3);
-            string path = Sample.TempFile(".xlsx");
-            try
+            WithTempFile(".xlsx", path =>
             {
                 ExcelIO.Export(path, client, true);
                 using (ZipArchive zip = ZipFile.OpenRead(path))
@@ -107,15 +114,13 @@
                 Assert.Equal("", back.Agent["Agent Business Name"]);
                 Assert.Equal(3, back.Payees.Rows.Count);
                 Assert.Equal("Payee Number 3", back.Payees.Rows[2]["Business Name"]);
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
         public void CsvImportReadsPayeesByHeaderName()
         {
-            string path = Sample.TempFile(".csv");
-            try
+            WithTempFile(".csv", path =>
             {
                 // The headers differ in case from PayeeHeaders, and "Unknown" matches none of
                 // them. A quoted field holds a comma, the ",," line is skipped as blank, and the
@@ -126,24 +131,21 @@
                 Assert.Equal("Smith, Jones & Co", client.Payees.Rows[0]["Business Name"]);
                 Assert.Equal("1,200.00", client.Payees.Rows[0]["Total Income"]);
                 Assert.Equal("5", client.Payees.Rows[1]["Total Income"]);
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
         public void XlsWithoutExcelEndsInAPlainMessage()
         {
-            string path = Sample.TempFile(".xls");
-            // Eight zero bytes are enough, because the exception is thrown before Excel would open
-            // the file; the test expects a machine on which Excel cannot be started.
-            File.WriteAllBytes(path, new byte[8]);
-            try
+            WithTempFile(".xls", path =>
             {
+                // Eight zero bytes are enough, because the exception is thrown before Excel would
+                // open the file; the test expects a machine on which Excel cannot be started.
+                File.WriteAllBytes(path, new byte[8]);
                 InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ExcelIO.Import(path));
                 Assert.Contains("needs Microsoft Excel", error.Message);
                 Assert.Contains(".xlsx", error.Message);
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
